Converting loaded player data builds a readable theater story table on every call, yet callers have no way to get it. Let a caller who wants the table receive it, for inspecting play counts and dates. Ordinary conversions should skip that work, with existing calls unchanged.

ToUserBaseModel creates a local StringBuilder, writes a title line and a column line into it, then adds one tab-separated row for each entry in self.theaterStories. The method takes only self and returns only a UserBaseModel, so a caller cannot reach that text. Every conversion still pays for the string concatenation and for a ToYMDHMS call per story.

I let the caller supply the StringBuilder through an optional second parameter that defaults to null. UserManager calls UserLoadModelHelper.ToUserBaseModel(model) and passes the result to a UserModel constructor, so that call has to keep compiling and keep getting a UserBaseModel. Changing the return type would break it, and storing the text on the model would put display text among player data. Simply deleting the table would save the work but lose the only readable view this loop offers. System.Text types are already used here, so the parameter needs nothing new.

Take one story with storyId 7 and playedCount 3. Today theaterStoryMap gets key 7, and the row starting with 7, a tab and 3 lands in a builder the caller never sees. With the change, a plain call still adds key 7 but formats nothing. A call that passes an empty StringBuilder gets the same map entry plus three lines: theaterStory, the column names, and the row for 7. With no stories, the supplied builder gets just the two heading lines.

Text is appended, so anything already in the caller's builder stays in front. The map entry is added before the null check, so skipping the table never skips a story. If a repeated storyId makes Add throw, the caller's builder keeps the rows written up to then. One side effect is that plain calls no longer reach ToYMDHMS, so a failure there would no longer stop them. Any code that uses the method as a delegate still has to be checked, since optional parameters do not apply there. A test should compare theaterStoryMap keys with and without a builder, and pin the exact rows and the empty case.

@@ -9,7 +9,9 @@
 
 public static class UserLoadModelHelper
 {
-    static public UserBaseModel ToUserBaseModel(this UserLoadModel self)
+    // theaterStoryTable is optional: when given, a readable table of the theater stories is
+    // appended to it. The returned model is the same either way.
+    static public UserBaseModel ToUserBaseModel(this UserLoadModel self, StringBuilder theaterStoryTable = null)
     {
         var _userBaseModel = new UserBaseModel();
         _userBaseModel.id = self.id;
@@ -43,16 +45,22 @@
             _userBaseModel.missionMap.Add(_playerMissionBaseModel.missionId,
                 new PlayerMissionModel(_playerMissionBaseModel));
         }
-        // Builds a tab-separated table with a header row and one row per theater story, with
-        // updatedAt formatted by ToYMDHMS.
-        var builder = new StringBuilder();
-        builder.AppendLine("theaterStory");
-        builder.AppendLine("id\tplayedCount\tupdatedAt");
+        // The requested table is tab-separated, with a title line, a header row and one row per
+        // theater story, with updatedAt formatted by ToYMDHMS.
+        if (theaterStoryTable != null)
+        {
+            theaterStoryTable.AppendLine("theaterStory");
+            theaterStoryTable.AppendLine("id\tplayedCount\tupdatedAt");
+        }
         foreach (var _playerTheaterStoryBaseModel in self.theaterStories)
         {
             _userBaseModel.theaterStoryMap.Add(_playerTheaterStoryBaseModel.storyId,
                 new PlayerTheaterStoryModel(_playerTheaterStoryBaseModel));
-            builder.AppendLine(
+            if (theaterStoryTable == null)
+            {
+                continue;
+            }
+            theaterStoryTable.AppendLine(
                 ""
                 + _playerTheaterStoryBaseModel.storyId + "\t"
                 + _playerTheaterStoryBaseModel.playedCount + "\t"
